The use case history entry always builds its element history entry at exactly the depth the caller asked for. A caller that wants a deep use case history entry therefore has to take an equally deep element history entry with it, even where only a shallow one is needed. Whoever creates the service should be able to set an upper limit on the depth of the element history entry. A request below the limit keeps its own depth, and a negative limit is refused with an argument error. Without a limit, everything must behave as it does today.

CopyFromEntityRevision fills one thing on the result, ElementHistoryEntryView, and gets it from ViewDataServiceFactory.QueryViewData with the same session, the same revision, the caller's depth and the caller's filter. The comment above the call says the depth is deliberately unchanged, so that the element history entry sits at the same level as the use case entry. That is a sensible default, but it is also the only behaviour there is: the depth that describes how far the use case entry should go is the depth that the element entry gets, with nothing in between.

The need comes from that coupling. A larger depth probably makes the factory load more nested view data for the element entry, though how much depends on the service behind ElementHistoryEntryViewData, which I still have to check. Whatever the cost turns out to be, somebody setting up this service for a compact history has no way to say that the element part should stay shallow. Lowering the requested depth is no answer, because that number belongs to the whole request and not only to this one member.

The comment itself suggests an alternative, namely passing childDepth. I don't want to do that, because it would change the result for every present caller that asks for a depth other than 0, and it would contradict the stated intention of building both entries at the same level. It would also tie the element entry to one fixed relation with the requested depth. An upper limit is more useful: it leaves shallow requests alone and only holds back the deep ones. Math.Min expresses exactly that.

For where the limit lives, I prefer a constructor argument kept in a readonly field over a settable property. Service objects of this kind are probably shared between requests, and a property that can be altered while another request is being served would give results that depend on timing. Since declaring a constructor with a parameter removes the implicit parameterless one, I have to declare the parameterless one explicitly, so that existing creation code, including anything that instantiates the class by reflection, keeps working. If a container creates the services and prefers the constructor with the most parameters, its registration needs a look.

Take a request with depth 3. Under the present lines the factory receives 3, and a service created without a limit still passes 3. A service created with a limit of 1 passes Math.Min(3, 1), which is 1. With that same limit, a request with depth 0 passes 0 both now and afterwards, because the limit never raises a depth. The nullable field keeps "no limit" distinct from a limit of 0, which is a legitimate choice and means the element entry is always queried at 0 for any non-negative request.

A negative limit has no sensible reading as a maximum level, so the constructor throws ArgumentOutOfRangeException and names the parameter, rather than letting an odd depth surface later inside the factory. I don't apply the same check to the requested depth: a negative value from a caller goes through to the factory today, and it should continue to do so. The session, the revision and the filter are passed on as before, and a null revision still leaves the result untouched. Three comments need attention as well: the file header and the method summary should mention the limit, and the remark about the unchanged depth is only true when no limit is set.

Tests should pin down the depth that reaches the factory in four cases: no limit with depth 3 gives 3, limit 1 with depth 3 gives 1, limit 1 with depth 0 gives 0, and limit 0 with depth 3 gives 0. One more should check that constructing with -1 throws, and another that the parameterless constructor remains available. It is also worth asserting that the filter arrives unchanged when the limit takes effect, since the two arguments sit side by side in the call.

@@ -1,7 +1,8 @@
 /*
  * Builds history entry view data for a use case revision by handing the revision to
  * ViewDataServiceFactory, which produces the element history entry view data. Only the read path
- * from a revision is overridden, and the whole entry is held in ElementHistoryEntryView.
+ * from a revision is overridden, and the whole entry is held in ElementHistoryEntryView. The depth
+ * of that element history entry can be limited when the service is created.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,36 @@
     /// </summary>
     public class UseCaseHistoryEntryViewDataService : RevisionViewDataServiceBase<UseCaseHistoryEntryViewData, IUseCaseRevision>
     {
+      // Highest depth for the element history entry; null means that there is no limit.
+      private readonly int? maxElementHistoryDepth;
+
+      /// <summary>
+      /// Creates a service that builds the element history entry at the requested depth.
+      /// </summary>
+      public UseCaseHistoryEntryViewDataService()
+      {
+      }
+
+      /// <summary>
+      /// Creates a service that builds the element history entry at the requested depth, but never
+      /// deeper than the given limit.
+      /// </summary>
+      /// <param name="maxElementHistoryDepth">Highest depth for the element history entry, zero or more.</param>
+      /// <exception cref="ArgumentOutOfRangeException">The limit is negative.</exception>
+      public UseCaseHistoryEntryViewDataService(int maxElementHistoryDepth)
+      {
+        if (maxElementHistoryDepth < 0)
+        {
+          throw new ArgumentOutOfRangeException("maxElementHistoryDepth", maxElementHistoryDepth, "The depth limit must not be negative.");
+        }
+
+        this.maxElementHistoryDepth = maxElementHistoryDepth;
+      }
+
       /// <summary>
       /// Leaves resultViewData untouched when sourceEntity is null; otherwise it sets only
-      /// ElementHistoryEntryView.
+      /// ElementHistoryEntryView. That view is built at the requested depth, lowered to the limit
+      /// given at construction if there is one.
       /// </summary>
       protected override void CopyFromEntityRevision(RiaSession session,
                                              UseCaseHistoryEntryViewData resultViewData,
@@ -51,9 +79,13 @@
 
   if (sourceEntity != null)
   {
-  // The element history entry is queried with the same revision and the unchanged depth, not
-  // childDepth, so it is built at the same level as this entry.
-  resultViewData.ElementHistoryEntryView = ViewDataServiceFactory.QueryViewData<ElementHistoryEntryViewData>(session, sourceEntity, depth, filter);
+  // The element history entry is queried with the same revision. Without a limit it gets the
+  // unchanged depth, not childDepth, so it is built at the same level as this entry. A limit
+  // can only lower that depth, never raise it.
+  var elementHistoryDepth = this.maxElementHistoryDepth.HasValue
+    ? Math.Min(depth, this.maxElementHistoryDepth.Value)
+    : depth;
+  resultViewData.ElementHistoryEntryView = ViewDataServiceFactory.QueryViewData<ElementHistoryEntryViewData>(session, sourceEntity, elementHistoryDepth, filter);
   }
     }
   }
